The control section of a PKPIR file declares how many book rows the file holds and their total revenue, but the reader only stores these figures. A file with a missing row or a wrong sum therefore loads without any complaint. When validation is requested, the control section's error text should also say, in Polish, that the declared row count differs from the rows read, or that the declared revenue differs from the sum of K_9. This must hold for files read in portions. Loads without validation and demo clients, whose rows are capped, should see no change.

The control section exists so that whoever receives the file can tell whether it is complete. Today the reader copies LiczbaWierszy and SumaPrzychodow into the model, and the comment above the section says plainly that they are not compared with the rows. When the closing PKPIRCtrl tag arrives, the section's Error receives validationErrorMessage and nothing else. That text is about the form of the XML, and a schema has no practical way to say that a number near the end of the document must equal a count of elements before it.

Take a file with two PKPIRWiersz rows whose K_9 values are 100.00 and 200.00, and a control section declaring 3 rows and 350.00. Both declared figures are well formed, so under the present lines Error is whatever validation wrote for that section, most likely an empty string. Under the new lines it reads "Niezgodna LiczbaWierszy: w pliku 3, odczytano 2." followed on the next line by "Niezgodna SumaPrzychodow: w pliku 350.00, suma K_9 300.00."

The obvious shortcut is to compare LiczbaWierszy with model.PkpirWiersz.Count at the closing tag. That breaks as soon as the buffer is used. A non-zero buffer can end a pass early, and each call builds its own model, so the model that holds the control section may hold only the last portion of the rows. A correct file of 5000 rows read in portions would then be reported as wrong, which is worse than no check at all.

So the running totals belong on the reader instance, not in Read and not on the model. Each row is tallied right after it is appended to the list, and the count and sum carry over from one call to the next. This relies on later calls continuing from where the previous one stopped, which is how I understand the buffer to work. If the base class offers some way to rewind and start over on the same instance, the totals would need resetting there, and that still has to be checked.

Which column feeds the revenue sum deserves a word. In the Polish revenue and expense book, column 9 is total revenue, the sum of columns 7 and 8, so K_9 is the natural counterpart of SumaPrzychodow. Adding K_7 and K_8 myself would also work, but it would mix two questions: whether a row adds up internally, and whether the control section matches the rows. I sum K_9 only, name that column in the message, and would confirm the pairing against the schema's own description before release. The same goes for LiczbaWierszy counting the PKPIRWiersz rows and not the PKPIRSpis entries.

Amounts are parsed as decimal with the invariant culture. Using double would introduce tiny differences in long sums and produce false reports, while decimal adds amounts in grosze exactly and treats 300.0 and 300.00 as equal. The culture matters because a Polish Windows setting expects a comma, whereas XML decimals use a point. I allow a sign, a decimal point and surrounding white space, and no thousands separators, which keeps the parser close to what an XML decimal permits.

Bad input needs a deliberate answer. If a row's K_9 cannot be parsed, the true sum is unknown, and comparing a partial sum would blame the control section for a fault in a row. In that case I stop comparing revenue for the file but still compare the number of rows. With K_9 values of 100.00 and "1 200,00" and a control section declaring 2 rows and 1300.00, the present lines put only the schema messages in Error. The new lines give the same text, because the count agrees and the sum is not judged. The malformed value itself is probably already reported by schema validation on its own row.

A row with no K_9, or with an empty one, is different. It still counts as a row, but it contributes no revenue, so nothing is added and the sum stays usable. On the control side, a missing or malformed LiczbaWierszy or SumaPrzychodow simply fails to parse and that comparison is skipped, since there is no declared figure to disagree with. An absurdly large K_9 could overflow the decimal sum, and I treat that as an unknown sum as well. A file that loads today must not start failing with an exception because of an added check.

The check should respect the validate argument. A caller who passes false is asking for a plain load and would probably be surprised to find new text in Error. The constructor only hands that flag to the base class today, so I keep a private copy here instead of assuming that the base class exposes one. Tallying happens either way because it is cheap, and the flag matters only at the moment of comparison.

Demo clients have to be left out too. Their row lists are capped, so for any longer file the rows read would fall short of the declared count and every such file would look broken. Comparing only when the cap was not reached is possible, but it would make the result depend on file size in a way that is hard to explain. I read the existing IsDemo property to skip the comparison and leave the cap itself exactly as it is.

For reporting, I considered the warning text, which the control section clears on entry. Nothing in its closing branch stores that text on the model, so a warning written there would be lost. The section's Error is the place that already carries its problems, and a total that disagrees with the rows is a real fault in the file. Schema messages stay first and unchanged, and differences follow on new lines. If the schema text happens to end with a line break already, a blank line appears between the two, which is harmless.

The messages are literals in Polish and not new entries fetched through the language helper, because a lookup for a key that does not exist yet could fail or show nothing. I use the element names themselves, so a reader can search the XML for them directly. Moving the texts into the language resources later is a small step and need not hold this back.

The comparison assumes that the rows precede the control section. The comment above that section already speaks of rows collected above, and the buffered case depends on the same order. A document with the control section first would be out of order, and I expect the schema to reject it. I do not try to defer the check to the end of the document, since by then the model holding the control section may already have been returned to the caller.

Tests should pin down a matching file giving no extra text, a wrong count alone, a wrong sum alone, and both together in that order. The most important one reads a correct file in several small portions and expects no difference in the final control section. Beyond that I want a row without K_9, a row with an unparseable K_9, a run with validation off, and a demo run over a file longer than the cap, the last three giving no revenue message. Running one of them under a Polish culture would guard the parsing and the formatting of amounts.

@@ -5,20 +5,39 @@
  * up to that section's closing tag and copies the text of each recognised child element into the
  * model. Each section clears validationErrorMessage on entry and stores it on its Error property
  * on exit, so messages are attributed per section. The NIP must be licensed unless the client is a
- * demo, demo clients get capped row counts, and a non-zero buffer can end the pass early.
+ * demo, demo clients get capped row counts, and a non-zero buffer can end the pass early. When
+ * validation is requested, the totals declared in PKPIRCtrl are compared with the rows read, and
+ * any difference is added to the Error of that section.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace JPK.Xml.Readers
 {
     public class PkpirReader : Reader
     {
+        // The declared totals are compared only for callers that asked for validation.
+        private readonly bool checkTotals;
+
+        // Running totals of the PKPIRWiersz rows. They live on the instance because a buffered read
+        // spreads the rows over several Read calls, while PKPIRCtrl arrives only in the last one.
+        private long rowsRead = 0;
+        private decimal revenueRead = 0m;
+
+        // Set false once a K_9 value cannot be added up; the revenue sum is then unknown and is not
+        // compared.
+        private bool revenueKnown = true;
+
         /// <summary>
         /// Passes the Helpers.JpkProp.Values entry for JpkType.PKPIR2, together with the path and
-        /// validate flag, to the base reader, which owns the reader field used below.
+        /// validate flag, to the base reader, which owns the reader field used below. The validate
+        /// flag also decides whether the control totals are compared with the rows.
         /// </summary>
-        public PkpirReader(string xmlPath, bool validate) : base(Helpers.JpkProp.Values[Helpers.JpkType.PKPIR2], xmlPath, validate) { }
+        public PkpirReader(string xmlPath, bool validate) : base(Helpers.JpkProp.Values[Helpers.JpkType.PKPIR2], xmlPath, validate)
+        {
+            checkTotals = validate;
+        }
 
         /// <summary>
         /// Returns a fresh PkpirModel on every call; buffer limits how many outer-loop reads happen
@@ -349,8 +368,8 @@
                             }
                             if (reader.NodeType == System.Xml.XmlNodeType.Element)
                             {
-                                // Every column is kept as the raw string from the file; no parsing
-                                // to numbers or dates happens while reading.
+                                // Every column is kept as the raw string from the file; the row
+                                // itself holds no parsed numbers or dates.
                                 switch (reader.LocalName)
                                 {
                                     case "K_1":
@@ -433,10 +452,11 @@
                         // Appended only after the closing PKPIRWiersz tag was reached, so every
                         // added row holds all of the columns present in its element.
                         model.PkpirWiersz.Add(pkpirWiersz);
+                        TallyRow(pkpirWiersz.K_9);
                     }
                 }
-                // The control totals are stored as read and are not compared with the rows
-                // collected above.
+                // The control totals are stored as read. They are compared with the rows tallied
+                // above, including rows returned by earlier buffered calls on this instance.
                 if (reader.LocalName.Equals("PKPIRCtrl") && reader.NodeType != System.Xml.XmlNodeType.EndElement)
                 {
                     validationErrorMessage = "";
@@ -446,9 +466,13 @@
                     {
                         if (reader.LocalName.Equals("PKPIRCtrl") && reader.NodeType == System.Xml.XmlNodeType.EndElement)
                         {
-                            // Stores the error text gathered for the control section, as the other
-                            // single sections do.
-                            model.PkpirCtrl.Error = validationErrorMessage;
+                            // Stores the error text gathered for the control section, followed by
+                            // any difference between the declared totals and the rows.
+                            model.PkpirCtrl.Error = AddTotalsMessages(
+                                validationErrorMessage,
+                                model.PkpirCtrl.LiczbaWierszy,
+                                model.PkpirCtrl.SumaPrzychodow
+                            );
                             break;
                         }
                         if (reader.NodeType == System.Xml.XmlNodeType.Element)
@@ -482,5 +506,80 @@
             // stop with it false.
             return model;
         }
+
+        /// <summary>
+        /// Adds one PKPIRWiersz row to the running totals. A row without a K_9 value still counts
+        /// as a row but adds nothing to the revenue.
+        /// </summary>
+        private void TallyRow(string revenue)
+        {
+            rowsRead++;
+
+            if (!revenueKnown || string.IsNullOrWhiteSpace(revenue))
+            {
+                return;
+            }
+
+            decimal amount;
+            if (!TryParseAmount(revenue, out amount))
+            {
+                revenueKnown = false;
+                return;
+            }
+
+            try
+            {
+                revenueRead += amount;
+            }
+            catch (OverflowException)
+            {
+                revenueKnown = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns messages with one line appended for each declared total that differs from the
+        /// rows read. A declared total that is missing or malformed is not compared.
+        /// </summary>
+        private string AddTotalsMessages(string messages, string declaredRows, string declaredRevenue)
+        {
+            // Demo clients get capped rows, so their totals would differ for every longer file.
+            if (!checkTotals || AppConfig.Client.IsDemo)
+            {
+                return messages;
+            }
+
+            long rows;
+            if (long.TryParse(declaredRows, NumberStyles.Integer, CultureInfo.InvariantCulture, out rows) && rows != rowsRead)
+            {
+                messages = AppendLine(messages, string.Format(CultureInfo.InvariantCulture,
+                    "Niezgodna LiczbaWierszy: w pliku {0}, odczytano {1}.", rows, rowsRead));
+            }
+
+            decimal revenue;
+            if (revenueKnown && TryParseAmount(declaredRevenue, out revenue) && revenue != revenueRead)
+            {
+                messages = AppendLine(messages, string.Format(CultureInfo.InvariantCulture,
+                    "Niezgodna SumaPrzychodow: w pliku {0}, suma K_9 {1}.", revenue, revenueRead));
+            }
+
+            return messages;
+        }
+
+        // XML decimals use a point whatever the system culture, and no thousands separators.
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            return decimal.TryParse(
+                text,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out amount
+            );
+        }
+
+        private static string AppendLine(string text, string line)
+        {
+            return string.IsNullOrEmpty(text) ? line : text + Environment.NewLine + line;
+        }
     }
 }
